The sha512 command shows the file's digest only in Base64, both in the dialog and on the clipboard. Almost every download page and command-line checksum tool publishes SHA-512 values as hexadecimal. A user who wants to check a file against one of those values gets nothing comparable and has to convert the digest by hand.

The dialog should also show the hexadecimal form, in lowercase as checksum tools print it, next to the existing Base64 value. The clipboard must keep receiving the same Base64 string as today, so nothing that pastes it breaks. The help line should say that both forms are shown.

Today `Execute` opens the file, runs `SHA512.Create().ComputeHash` over the stream and passes the result straight into `Convert.ToBase64String`. That string goes to `Clipboard.SetText` and is also shown as `"SHA512: " + hash` in an information dialog. An inline comment already says the hash "is shown as Base64, not hex", so the choice was deliberate. It still leaves a gap. The digest bytes are thrown away as soon as they are encoded, so no other form can be shown.

Take the empty file as an example. The dialog currently reads `SHA512: z4PhNX7vuL3xVChQ1m2AB9Yg5AULVxXcg/SpIdNs6c5H0NE8XYXysP+DGNKHfuwvY7kxvUdBeoGlODJ6+SfaPg==`. The value a user finds published for that same input is `cf83e1357eefb8bdf1542850d66d8007d620e4050b5715dc83f4a921d36ce9ce47d0d13c5d85f2b0ff8318d2877eec2f63b931bd47417a81a538327af927da3e`. Both describe the same 64 bytes, but nobody can compare them by eye. For verifying a download, which is presumably why someone hashes a file at all, the hex form is the one that matters.

One obvious alternative is a new command option that picks the output format, for example a second parameter after the path. That would mean another rule in `ConfiguredRules`. The only rule shape the file builds today is `AddRule().AddParam<string>(...)` with a single parameter, and I would rather not depend on how the rule builder chains a second parameter or how `Execute` would learn which variant matched. `NormalizedArguments` is only read here through `args.Args[0]`. A format switch would also force the user to know in advance which form they need. Showing both forms in the dialog needs no new argument syntax and leaves the rules untouched. Callers that read `ConfiguredRules`, such as the arguments tests that build `new SHA512Command().ConfiguredRules`, get exactly the same rules.

The clipboard is the other candidate for a change, and I am leaving it alone. Whatever users or scripts currently paste from it expects the 88-character Base64 string. Switching it to hex, or putting both values there, would silently break that. So `Clipboard.SetText(hash)` keeps receiving the same Base64 value. The dialog will state that this is the form that was copied, so a user who sees two values knows which one they have.

In `Execute` I keep the `byte[]` returned by `ComputeHash` in a local `digest`. I encode it once to Base64, as today, and once to hex. The stream is read a single time. Hashing twice just to get two encodings would double the I/O on large files for no reason. The Base64 call is the same call on the same bytes, so the clipboard value is byte-for-byte what it is now.

For the hex encoding I add a small private static helper that appends `b.ToString("x2")` for each byte to a `StringBuilder` sized at `bytes.Length * 2`. Lowercase `x2` matches what checksum tools print. `BitConverter.ToString` would produce uppercase pairs separated by dashes, which then needs stripping and lowering anyway. The newer `Convert.ToHexString` returns uppercase and depends on the runtime version the project targets, which I would have to check. The loop is plain, works on any framework version, and always yields 128 characters for a 64-byte digest. `StringBuilder` needs `using System.Text;`, which is the only new import.

The message text also gets its own small private static helper. It labels each line, "SHA512 (Base64): " and "SHA512 (hex): ", joins them with `Environment.NewLine` as `Help` already does, and ends with a Spanish note that the Base64 value was copied to the clipboard. The user-facing strings in the file are in Spanish and the dialog title stays " SelraLia SHA512". I keep both of those conventions. The title, button and icon arguments to `MessageBox.Show` do not change. The 128-character hex value will wrap in the dialog, but that is acceptable. Splitting it into groups would make it harder to compare with a published value.

Some comments need updating. The inline remark that the hash "is shown as Base64, not hex" becomes false, so it changes to explain why the clipboard keeps Base64 and why the hex form is shown as well. The class summary says the command stores the result on the clipboard and shows the HASH in a dialog. I extend it to say the dialog shows both encodings and the clipboard gets the Base64 one. `Help()` gains "(Base64 y hexadecimal)" at the end of its description, which is a visible change in the help output. The rest of that line, including the option names and the trailing `Environment.NewLine`, stays the same.

Some behaviour stays deliberately as it is. The `File.Exists` re-check in `Execute` still wraps everything, so a file removed after validation still produces no dialog and no clipboard change. `Clipboard.SetText` is still called before `MessageBox.Show`, inside the same `using` blocks, and still needs an STA thread, so the existing comment stays where it is. `Name`, `ConfiguredRules` and the constructor are untouched, so the registration of this command under its name keeps working.

Edge cases are few. The digest length is fixed by SHA-512, so the hex string is always 128 characters and the Base64 string always 88 with its `==` padding. An empty file hashes normally and gives the values above. A very large file is still read once through the stream. The helper never sees a null array, because `ComputeHash` either returns the digest or throws, and it is only called there.

A test should pin down the hex helper or the composed message. It should check that the empty-input digest produces the `cf83e135…927da3e` string in lowercase with no separators and length 128. It should also check that the Base64 value placed on the clipboard is unchanged from the current encoding. The dialog and clipboard calls themselves need an STA thread and a desktop session, so a unit test would more practically target the two private helpers through a small seam, or go no further than the rules it already checks.

@@ -3,12 +3,15 @@
     using System;
     using System.IO;
     using System.Security.Cryptography;
+    using System.Text;
     using System.Windows;
     using Core.Common.Arguments;
     
     /// <summary>
     /// Comando para generar un HASH SHA512 de cualquier fichero que se envíe por parámetro.
-    /// Guarda el resultado en el portapates y además muestra el HASH en un cuadro de diálogo.
+    /// Guarda el resultado en Base64 en el portapates y además muestra el HASH en un cuadro de
+    /// diálogo, tanto en Base64 como en hexadecimal (minúsculas), que es la forma en la que
+    /// suelen publicarse las sumas de comprobación.
     /// </summary>
     public class SHA512Command : ICommand
     {
@@ -77,7 +80,7 @@
         /// <returns>Cadena de ayuda del comando.</returns>
         public string Help()
         {
-            return "-sha, --sha512 <ruta_fichero>   Genera el resumen SHA512 del fichero especificado" + Environment.NewLine;
+            return "-sha, --sha512 <ruta_fichero>   Genera el resumen SHA512 del fichero especificado (Base64 y hexadecimal)" + Environment.NewLine;
         }
 
         /// <summary>
@@ -93,16 +96,55 @@
                 using (SHA512 sha = SHA512.Create())
                 using (FileStream fileStream = File.OpenRead(args.Args[0]))
                 {
-                    // The hash is shown as Base64, not hex. The 64-byte digest becomes 88
-                    // characters.
-                    string hash = Convert.ToBase64String(sha.ComputeHash(fileStream));
+                    // The file is read once; both encodings come from the same digest.
+                    byte[] digest = sha.ComputeHash(fileStream);
+
+                    // The clipboard keeps the Base64 form, so anything that already pastes it
+                    // keeps working. The 64-byte digest becomes 88 characters.
+                    string hash = Convert.ToBase64String(digest);
+
+                    // The hexadecimal form (128 lowercase characters) is the one usually published
+                    // next to downloads and printed by checksum tools, so it is shown as well.
+                    string hex = ToHexString(digest);
+
                     // Clipboard.SetText requires an STA thread.
                     Clipboard.SetText(hash);
-                    MessageBox.Show("SHA512: " + hash, 
+                    MessageBox.Show(BuildMessage(hash, hex),
                         " SelraLia SHA512", MessageBoxButton.OK, MessageBoxImage.Information);
                 }
             }
         }
+
+        /// <summary>
+        /// Convierte el resumen a una cadena hexadecimal en minúsculas y sin separadores.
+        /// </summary>
+        /// <param name="bytes">Bytes del resumen.</param>
+        /// <returns>Cadena hexadecimal con dos caracteres por byte.</returns>
+        private static string ToHexString(byte[] bytes)
+        {
+            StringBuilder builder = new StringBuilder(bytes.Length * 2);
+            foreach (byte b in bytes)
+            {
+                builder.Append(b.ToString("x2"));
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Compone el texto del cuadro de diálogo con las dos representaciones del resumen.
+        /// </summary>
+        /// <param name="base64">Resumen en Base64 (el que se copia al portapapeles).</param>
+        /// <param name="hex">Resumen en hexadecimal.</param>
+        /// <returns>Texto a mostrar.</returns>
+        private static string BuildMessage(string base64, string hex)
+        {
+            StringBuilder message = new StringBuilder();
+            message.Append("SHA512 (Base64): ").Append(base64).Append(Environment.NewLine);
+            message.Append("SHA512 (hex): ").Append(hex).Append(Environment.NewLine);
+            message.Append(Environment.NewLine);
+            message.Append("El valor en Base64 se ha copiado al portapapeles.");
+            return message.ToString();
+        }
         #endregion
     }
 }
